The receiver's side of the shared Setting.xml is only lightly tested. The tests check that it reads a file FENTADOR saved with a single-level path, with and without a trailing backslash, and what it does when no file exists. Three things are unchecked. One is a deeper path. Another is a defaults file FENTADOR writes after the receiver has already read filled values, where the old values must not survive a reload. The third is whether the receiver's own spit and halogen values stay at the receiver's defaults when it reads FENTADOR's file. Cover these cases so regressions in the receiver's reading show up.

Today the receiver half of these tests has two cases. Receiver_ReadsFileFentadorSaved is a theory over "d:\\jobs\\" and "d:\\jobs". It fills FENTADOR's singleton, saves, loads the receiver's singleton, and asserts the path "d:\\jobs\\" plus a hand-joined string of ten receiver fields. Receiver_MissingFile_WritesDefaults loads the receiver in an empty folder. It checks the created file, the default path "c:\\direct\\", and the receiver's spit count, frequency, interval and halogen limit of 1000, 4000, 3 and 250.

The gaps follow from what the other tests already say. The FENTADOR test for unsaved fields shows that SpitCount, SpitFrequency and SpitInterval are not in the file: a fresh instance loading a saved file gets 20, 10000 and 12. The receiver has its own values for the same names, and the missing-file test checks them only when no file exists at all. The case that matters in practice is different. FENTADOR has written the file and the receiver reads it. Nothing checks that the receiver then keeps 1000, 4000, 3 and 250 rather than FENTADOR's numbers or something left over.

The second gap is path normalisation depth. Both inline cases have one directory level, so a normalisation that only handled a drive plus one folder would pass. Adding "d:\\print\\jobs" and "d:\\print\\jobs\\" costs two lines of data. To hold them, the theory needs an expected-path parameter instead of the literal "d:\\jobs\\" in the assertion.

The third gap is the most interesting one. The receiver is a singleton reached through getInstance, and it keeps whatever it last read. A receiver that has already loaded "m.xml", "jobs" and the waveform names must lose them on reload once the file holds empty strings. That happens when FENTADOR writes a defaults file after finding Setting.xml missing. If loading skipped empty or absent values instead of assigning them, the stale names would stay. No current test can catch that, because each starts from whatever the singleton happens to hold.

I want that third test to be self-contained and not depend on test order, since xunit does not promise an order within a class. So the test creates the stale state itself. It calls Fill("d:\\jobs"), saves, and loads the receiver once. It then asserts the receiver now holds "d:\\jobs\\", which proves the singleton really carries filled values. Next it deletes Setting.xml and calls m_setting.loadSetting(). As Fentador_MissingFile_WritesDefaults pins down, that writes the defaults file and resets FENTADOR's fields. Finally it reloads the receiver. The File.Delete is the one new call. It sits in System.IO, which the file already imports, and it is needed because FENTADOR only writes defaults when the file is missing.

For the expected values of that third test I reuse facts already pinned down. FENTADOR's defaults string is "0|0||||||||c:\\direct\\|True|True|60|2|3|False". So the file holds Measure 0, Language 0, seven empty string fields from LastMaintenance through LastOpenWaveformW, the path "c:\\direct\\" and AutoInit True. The receiver's ten-field join over those values gives "0|0", then eight separators around the seven empties, then "True": that is "0|0||||||||True". The same join over the filled values gives "1|2|m.xml|jobs|k.hwf|c.hwf|m.hwf|y.hwf|w.hwf|False", which is exactly what a receiver that ignored the reload would still report. If the receiver stored null instead of an empty string, string.Join would print it as empty too. That is acceptable, because what matters to the receiver's users is that the old names are gone.

The path assertion in that test is "c:\\direct\\". On its own it does not distinguish reading the file from falling back to the receiver's own default, since both are the same string. The assertion is still worth keeping, because the value just before the reload was "d:\\jobs\\". The join assertion carries the distinguishing weight.

Because that ten-field join now appears in two places, I factor it into a static ReceiverPersisted helper next to Persisted, in the same expression-bodied style. The alternative is to keep copying the long string.Join into each test. That invites one copy to drift in field order and compare the wrong things. The helper only reads properties the theory already reads, so it calls nothing new on the receiver.

For the unsaved-fields test I follow the FENTADOR test of the same name. There the test deliberately builds a second instance with new FentadorSetting(). For the receiver I stay with getInstance, the only way these tests reach it today. The test fills and saves through FENTADOR, loads the receiver, and asserts the array { 1000, 4000, 3, 250 } against SpitCount, SpitFrequency, SpitInterval and HalogenLimit. This uses the same array form the missing-file test uses, so the element types already match. HalogenLimit probably has no counterpart in FENTADOR's file at all, so it is a straightforward check that the receiver's own default survives a load of a file it did not write.

I considered also asserting that the receiver leaves the saved file's bytes untouched after a load, or that it rewrites nothing. That would be a sharper check. But nothing here tells me whether the receiver's loadSetting normally rewrites the file when fields are missing from it, and I would rather not pin down behaviour I have not established. The same goes for turning the FENTADOR round-trip test into a theory over the unslashed path. Whether FENTADOR normalises its own DirectPrintPath on set or on load is not shown here, and the round-trip compares saved against loaded, so the outcome depends on that.

Walking one example through the widened theory: with "d:\\print\\jobs" as input, the file holds that path without a trailing backslash. The receiver should report "d:\\print\\jobs\\", the same as the expected parameter. With the present single-literal assertion, this input could not even be expressed, because the expected value would have to be "d:\\jobs\\". With "d:\\print\\jobs\\" the path arrives already terminated and must come out unchanged, without a doubled backslash. The rest of the join stays "1|2|m.xml|jobs|k.hwf|c.hwf|m.hwf|y.hwf|w.hwf|False" for all four rows, because Fill sets the same other values each time.

Some comments have to follow. Inside the theory, "Both path forms" and "both inline cases expect the same path" become false with four rows and an expected parameter. I reword them to say each row carries its expected path. The header comment describes what the class checks, so it gains the two new receiver cases. The comment in the FENTADOR round-trip test about "one of its two input forms" stays true: the rows still come in two forms, with and without the trailing backslash, just at two depths.

Nothing in the existing assertions is loosened. The theory still asserts the exact path and the exact join for the original two inputs, now through the helper and the expected parameter. The missing-file tests are untouched. Every new test runs inside the same temp-folder setup, so the created or deleted Setting.xml never leaves m_dir. Parallelisation stays disabled at assembly level, which matters even more now that one test deletes and recreates the file mid-test.

@@ -2,7 +2,9 @@
  * Each test switches the working directory to a fresh temp folder, because both Setting classes
  * use Setting.xml relative to it. The tests check that FENTADOR's Setting saves and reloads its
  * persisted fields, that a missing file is created with defaults, and which values apply to fields
- * the file does not hold. They also check that the receiver's Setting reads a file FENTADOR wrote.
+ * the file does not hold. They also check that the receiver's Setting reads a file FENTADOR wrote,
+ * including a defaults file that replaces values the receiver read before, and that the receiver's
+ * own fields, which that file does not hold, keep the receiver's defaults.
  * Persisted joins the fields into one string, so one assertion compares them all in a fixed order.
  */
 using System;
@@ -72,6 +74,12 @@
             s.LastOpenWaveformK, s.LastOpenWaveformC, s.LastOpenWaveformM, s.LastOpenWaveformY, s.LastOpenWaveformW,
             s.DirectPrintPath, s.AutoInit, s.AutoCleaning, s.AutoCleaningInterval, s.PreSpitTime, s.SpitTime, s.Hidden);
 
+        // The receiver fields read from FENTADOR's file, apart from direct_print_path, which the
+        // receiver changes and the tests check on its own.
+        static string ReceiverPersisted(ReceiverSetting r) => string.Join("|", r.Measure, r.Language, r.LastMaintenance,
+            r.LastOpenFolder, r.LastOpenWaveformK, r.LastOpenWaveformC, r.LastOpenWaveformM, r.LastOpenWaveformY,
+            r.LastOpenWaveformW, r.AutoInit);
+
         [Fact]
         public void Fentador_SavedSettingsLoadBack()
         {
@@ -123,22 +131,57 @@
 
         // The receiver keeps direct_print_path ending in '\' whether or not the file has one.
         [Theory]
-        [InlineData("d:\\jobs\\")]
-        [InlineData("d:\\jobs")]
-        public void Receiver_ReadsFileFentadorSaved(string directPrintPath)
-        {
-            // Both path forms are saved, one with the trailing backslash and one without.
+        [InlineData("d:\\jobs\\", "d:\\jobs\\")]
+        [InlineData("d:\\jobs", "d:\\jobs\\")]
+        [InlineData("d:\\print\\jobs", "d:\\print\\jobs\\")]
+        [InlineData("d:\\print\\jobs\\", "d:\\print\\jobs\\")]
+        public void Receiver_ReadsFileFentadorSaved(string directPrintPath, string expectedPath)
+        {
+            // Both path forms are saved at two depths, with the trailing backslash and without.
             Fill(directPrintPath);
             m_setting.saveSetting();
             ReceiverSetting receiver = ReceiverSetting.getInstance;
 
             receiver.loadSetting();
 
-            // "d:\\jobs" gains a trailing backslash, so both inline cases expect the same path.
+            // A path without the trailing backslash gains one, so each row's expected path ends in '\'.
+            Assert.Equal(expectedPath, receiver.DirectPrintPath);
+            Assert.Equal("1|2|m.xml|jobs|k.hwf|c.hwf|m.hwf|y.hwf|w.hwf|False", ReceiverPersisted(receiver));
+        }
+
+        // FENTADOR writes a defaults file when Setting.xml is missing; a receiver that read filled
+        // values before must take the defaults on its next load and keep none of the old values.
+        [Fact]
+        public void Receiver_ReloadsDefaultsFentadorWrote()
+        {
+            Fill("d:\\jobs");
+            m_setting.saveSetting();
+            ReceiverSetting receiver = ReceiverSetting.getInstance;
+            receiver.loadSetting();
+            // The singleton now holds the filled values, which the reload below has to replace.
             Assert.Equal("d:\\jobs\\", receiver.DirectPrintPath);
-            Assert.Equal("1|2|m.xml|jobs|k.hwf|c.hwf|m.hwf|y.hwf|w.hwf|False", string.Join("|", receiver.Measure, receiver.Language,
-                receiver.LastMaintenance, receiver.LastOpenFolder, receiver.LastOpenWaveformK, receiver.LastOpenWaveformC,
-                receiver.LastOpenWaveformM, receiver.LastOpenWaveformY, receiver.LastOpenWaveformW, receiver.AutoInit));
+            File.Delete("Setting.xml");
+            m_setting.loadSetting();
+
+            receiver.loadSetting();
+
+            Assert.Equal("c:\\direct\\", receiver.DirectPrintPath);
+            // The seven empty string fields sit between 0|0 and True, as in FENTADOR's defaults.
+            Assert.Equal("0|0||||||||True", ReceiverPersisted(receiver));
+        }
+
+        // FENTADOR's file holds no spit values of either program, so the receiver keeps its own
+        // defaults, not FENTADOR's 20, 10000 and 12.
+        [Fact]
+        public void Receiver_SavedFile_UnsavedFieldsTakeDefaults()
+        {
+            Fill("d:\\jobs\\");
+            m_setting.saveSetting();
+            ReceiverSetting receiver = ReceiverSetting.getInstance;
+
+            receiver.loadSetting();
+
+            Assert.Equal(new[] { 1000, 4000, 3, 250 }, new[] { receiver.SpitCount, receiver.SpitFrequency, receiver.SpitInterval, receiver.HalogenLimit });
         }
 
         [Fact]
